The photo edit page can only add pictures to a record. A wrong or duplicate picture, whether it was already on the record or uploaded by mistake a moment ago, cannot be taken off. Pressing ok links every picture in the gallery to the record again. Editors need to mark individual pictures in the gallery and have them removed when they save. A removed picture's upload row and its stored original and thumbnail should go with it. Saving must still refuse to leave the record with no pictures at all.

Two code paths build the gallery today. BindDataPage renders the pictures already linked to the record from sylatec_upfile. sub_imageupfile_show redraws the gallery from arrayfilename after each upload. Both emit a small table per picture with one cell holding the thumbnail and nothing else. The cell has colspan='2' but no second row. On ok, ok_Click walks arrayfileMaxfile_id and runs an update that sets logid and file_title for every remembered id. Every picture in the gallery when ok is pressed therefore ends up attached to the record, and the page has no way to drop one.

I want a tick box under each thumbnail and a removal step inside ok_Click. The obvious alternative is a separate delete action that posts back on its own, for example a link calling __doPostBack with the picture's index. That would need an event target the page handles by hand, and the gallery is raw markup in imageupfile.InnerHtml, not server controls. Plain HTML checkboxes named delphoto with the fileid as value are simpler. They travel with the normal form post, probably inside the same form as the upload control. ok_Click can read them with Request.Form.GetValues. Nothing new is needed in the markup file, and removal happens in the same click that saves everything else, so it can share the existing validation.

The tick box needs the picture's fileid at render time. BindDataPage has it in the fileid column of the row it is reading. sub_imageupfile_show would use arrayfileMaxfile_id[i] next to arrayfilename[i]. Two things must change for that to work.

First, upMorefile calls sub_imageupfile_show before sub_imageupfile_save. So when the gallery is drawn, the id of the picture just uploaded is not yet in arrayfileMaxfile_id. The save has to come first.

Second, arrayfilename.Add runs right after the new name is built, before SaveAs, ReducedImages and the insert. If any of those throws, the catch shows its alert, but the name stays in the list with no matching id. From then on, index i of arrayfilename would pair with the wrong id. I will add the name and size to their lists only after sub_imageupfile_save has inserted the row and appended the id. A failure at any earlier point then leaves both lists as they were. arrayfileExtension is still added before the type check. The gallery and the removal step never read it, and ok clears it anyway, so I leave it alone rather than widen the change.

Reading the ticks needs care with types. arrayfileMaxfile_id holds strings for pictures read by BindDataPage and ints for new uploads. Both render through ToString, so the posted values are strings. I match each remembered id's ToString against the posted array. The helper keeps only ids this page remembers, each once, as strings. A value posted for an id not in the gallery is ignored, so only pictures the editor was actually shown can be removed. Because the result is a set of strings, the linking loop can ask removedIds.Contains(arrayfileMaxfile_id[i].ToString()) and skip those entries.

Validation keeps its order. The title check and the existing count==0 check stay as they are, with the same messages. After them comes a new check: if the ticked set is as large as count, every picture is marked for removal, and the page alerts that at least one must remain and returns. Nothing is written in that case. The date and class checks follow unchanged. The silent return for an unknown class name also still happens before any delete.

I order the writes so that a failure never loses data the editor meant to keep. The photo log update runs first. Then the loop links the remaining ids. Only after that does each ticked id go to a delete helper. That helper reads file_path and preview for the row, maps each virtual path with Server.MapPath, and deletes the file if it exists. It then deletes the sylatec_upfile row. File errors are swallowed in the same way createfile swallows folder errors, so a missing thumbnail does not keep the row alive. A database failure during the delete still lands in the existing catch, which shows 修改照片记录失败. By then the record is already updated and nothing kept has been removed. The catch comment about updates that are not undone stays true.

While in ok_Click I fold the two nearly identical branches into one. Today the password and no-password branches each parse a_id, run their update, and repeat the whole linking loop, and the new skip would have to be written twice. Now photolog_id is parsed once, the if/else only chooses which update string to build, and a single loop follows. The SQL text of both updates is unchanged, and so is the condition that picks between them.

Two worked cases show the effect. Say record 7 has pictures with fileid 12 and 13, and the editor uploads one more that becomes 20. Today pressing ok runs the log update and then sets logid=7 on 12, 13 and 20, whatever the editor wanted. With the change, if 13 is ticked, 12 and 20 are linked to record 7. Row 13 is then deleted along with its max and min files under /files/uploadfiles/, at the paths stored in its row. If instead all three are ticked, removedIds has three entries, count is three, and the page alerts before anything is written. The gallery stays as it was.

Some edge cases remain. The tick boxes are raw markup inside InnerHtml, which survives postbacks only as its rendered text. A tick made before pressing upload, or before a validation alert, is therefore not remembered. The gallery comes back unticked, and the editor ticks again in the submit that saves. Pictures uploaded in this session can be removed like existing ones, which clears out the rows sub_imageupfile_save inserted with no logid. After a successful save the lists are cleared and the placeholder is drawn as before, so leftover ticks have nothing to match. The extra table row is written inside the same table in both gallery builders, so the layout stays one block per picture.

A test should open the page with an a_id whose record has two pictures. It should post ok with one delphoto value and check three things: that picture's upload row is gone, the other still has logid equal to the record, and both files for the removed picture no longer exist on disk. A second case posts both values and checks that no row changes. A third uploads a picture and then renders the gallery. The rendered delphoto value should equal the newest fileid, which pins the new order of save and show. Existing requests for the page, with or without a_id, redirect exactly as before, since Page_Load is untouched.

The comments that become false need updating: the ok_Click summary's requirement of at least one file id, the note in upMorefile that the gallery is redrawn before the row is inserted, and the note on the linking loop.

@@ -320,7 +320,10 @@
                         imageupfile.InnerHtml += "<tr>";
                         imageupfile.InnerHtml += "<td height='70' colspan='2' align='center' bgcolor='#FFFFFF'><div class='fileimg'>";
                         imageupfile.InnerHtml += "<img src='" + filename + "' border='0' />";
-                        imageupfile.InnerHtml += "<div></td></tr></table>";
+                        imageupfile.InnerHtml += "<div></td></tr>";
+                        // A tick box per photo lets it be removed from the record when ok is pressed.
+                        imageupfile.InnerHtml += "<tr><td colspan='2' align='center' bgcolor='#FFFFFF'><input type='checkbox' name='delphoto' value='" + ds2.Tables["sylatec_upfile"].Rows[j]["fileid"].ToString() + "' />删除</td></tr>";
+                        imageupfile.InnerHtml += "</table>";
                         imageupfile.InnerHtml += "</div>";
                         // Existing files join the same lists as new uploads. Their ids are
                         // therefore re-linked and re-titled when ok is pressed.
@@ -378,7 +381,11 @@
                 imageupfile.InnerHtml += "<tr>";
                 imageupfile.InnerHtml += "<td height='80' colspan='2' align='center' bgcolor='#FFFFFF'><div class='fileimg'>";
                 imageupfile.InnerHtml += "<img src='"+imageurlmin+"' border='0' />";
-                imageupfile.InnerHtml += "<div></td></tr></table>";
+                imageupfile.InnerHtml += "<div></td></tr>";
+                // arrayfilename and arrayfileMaxfile_id are kept in step, so index i names the
+                // same photo in both.
+                imageupfile.InnerHtml += "<tr><td colspan='2' align='center' bgcolor='#FFFFFF'><input type='checkbox' name='delphoto' value='" + arrayfileMaxfile_id[i].ToString() + "' />删除</td></tr>";
+                imageupfile.InnerHtml += "</table>";
                 imageupfile.InnerHtml += "</div>";
 
             }
@@ -415,6 +422,62 @@
 
         }
 
+
+        /// <summary>
+        /// Collects the ids whose gallery tick boxes were checked. Only ids this page already
+        /// remembers are taken, each once, as the strings the gallery rendered.
+        /// </summary>
+        private System.Collections.ArrayList getRemovedIds()
+        {
+            System.Collections.ArrayList removed = new System.Collections.ArrayList();
+            string[] checkedIds = Request.Form.GetValues("delphoto");
+            if (checkedIds == null)
+            {
+                return removed;
+            }
+            for (int i = 0; i < arrayfileMaxfile_id.Count; i++)
+            {
+                string id = arrayfileMaxfile_id[i].ToString();
+                if (Array.IndexOf(checkedIds, id) >= 0 && !removed.Contains(id))
+                {
+                    removed.Add(id);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes one sylatec_upfile row together with the original and thumbnail it points to.
+        /// </summary>
+        private void deletePhoto(int fileid)
+        {
+            string sql = "select file_path,preview from sylatec_upfile where fileid=" + fileid;
+            DataSet ds = accdb.ExceExecuteNonQuery(sql, "sylatec_upfile");
+            if (ds.Tables["sylatec_upfile"].Rows.Count > 0)
+            {
+                deleteServerFile(ds.Tables["sylatec_upfile"].Rows[0]["file_path"].ToString());
+                deleteServerFile(ds.Tables["sylatec_upfile"].Rows[0]["preview"].ToString());
+            }
+            accdb.ExceExecuteNonQuery("delete from sylatec_upfile where fileid=" + fileid);
+        }
+
+        private void deleteServerFile(string virtualpath)
+        {
+            // A missing or locked file is skipped, as createfile skips folder errors, so the row
+            // is still removed.
+            try
+            {
+                if (virtualpath.Length > 0)
+                {
+                    string path = this.Server.MapPath(virtualpath);
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         #region 上传文件
         //显示现在的时间
@@ -471,11 +534,9 @@
                         // The new name is the timestamp plus the original extension, so the
                         // client's file name is not reused on the server.
                         string newFileName = time + fileName.Substring(fileName.LastIndexOf("."));
-                        arrayfilename.Add(newFileName);//保存遍历的文件名
                         // Size is stored in whole kilobytes with integer division, so a 1500-byte
                         // file records 1.
                         int size = Convert.ToInt32(file.FileSize.ToString()) / 1024;
-                        arraysize.Add(size);//保存遍历的文件大小
 
                         // Both folders are created if missing: .../uploadfiles/yyyy-MM/max/ for
                         // originals and .../min/ for thumbnails.
@@ -500,10 +561,13 @@
                             this.Dispose();
 
                         }
-                        // The gallery is redrawn before the row is inserted. The lists already
-                        // include the new name from the steps above.
+                        // The row is inserted first so its id is known when the gallery draws the
+                        // tick box. The name and size join the lists only once the files and the
+                        // row exist, keeping arrayfilename and arrayfileMaxfile_id in step.
+                        sub_imageupfile_save(timecs, newFileName, size, fileExtension);//保存数据库
+                        arrayfilename.Add(newFileName);//保存遍历的文件名
+                        arraysize.Add(size);//保存遍历的文件大小
                         sub_imageupfile_show(timecs);
-                        sub_imageupfile_save(timecs, newFileName, size, fileExtension);//保存数据库
 
 
                     }
@@ -585,9 +649,10 @@
         #endregion
 
 		/// <summary>
-		/// Saves the edited record. It needs a non-empty title, at least one remembered file id, a
-		/// parseable date, and either the first dropdown item or a class name found in
-		/// sylatec_photo_class. An unknown class name returns without any message.
+		/// Saves the edited record. It needs a non-empty title, at least one remembered file id
+		/// that is not ticked for removal, a parseable date, and either the first dropdown item or
+		/// a class name found in sylatec_photo_class. An unknown class name returns without any
+		/// message. Ticked photos are deleted, row and files, after the others are linked.
 		/// </summary>
 		private void ok_Click(object sender, System.EventArgs e)
 		{
@@ -603,6 +668,12 @@
                 if (count==0)
                 {
                     this.Page.RegisterStartupScript("Startup", "<script>alert('请上传要保存的照片!')</script>");
+                    return;
+                }
+                System.Collections.ArrayList removedIds = getRemovedIds();
+                if (removedIds.Count >= count)
+                {
+                    this.Page.RegisterStartupScript("Startup", "<script>alert('不能删除全部照片，请至少保留一张!')</script>");
                     return;
                 }
                 
@@ -678,35 +749,33 @@
 
 
 
+                int photolog_id = System.Convert.ToInt32(Request.QueryString["a_id"].ToString());
+                string strin;
                 if (ispassword == 1 && password == "" || ispassword == 0)
                 {
-                    int photolog_id = System.Convert.ToInt32(Request.QueryString["a_id"].ToString());
-                    string strin = "update sylatec_photo_log set photolog_topic='" + thetext + "',photolog_ishide=" + ispassword + ",photolog_isfufei=" + isfufei + ",photolog_show_hide=" + isdir + ",photolog_type_id=" + class_id + ",addtime='" + time + "' where photolog_id=" + photolog_id;
-                    accdb.ExceExecuteNonQuery(strin);
-                    //根据文件名，保存到材料表中
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Every remembered id is re-linked to this record and given the new title.
-                        // This covers files loaded by BindDataPage as well as new uploads.
-                        int ids = System.Convert.ToInt32(arrayfileMaxfile_id[i].ToString());
-                        string sql = "update sylatec_upfile set logid=" + photolog_id + ",file_title='" + thetext + "' where fileid=" + ids;
-                        accdb.ExceExecuteNonQuery(sql);
-                    }
-
-                }
-                else
-                {
-                    int photolog_id = System.Convert.ToInt32(Request.QueryString["a_id"].ToString());
-                    string strin = "update sylatec_photo_log set photolog_topic='" + thetext + "',photolog_ishide=" + ispassword + ",photolog_isfufei=" + isfufei + ",photolog_show_hide=" + isdir + ",photolog_type_id=" + class_id + ",addtime='" + time + "',photolog_ispassword='" + password + "' where photolog_id=" + photolog_id;
-                    accdb.ExceExecuteNonQuery(strin);
-                    //根据文件名，保存到材料表中
-                    for (int i = 0; i < count; i++)
-                    {
-                        int ids = System.Convert.ToInt32(arrayfileMaxfile_id[i].ToString());
-                        string sql = "update sylatec_upfile set logid=" + photolog_id + ",file_title='" + thetext + "' where fileid=" + ids;
-                        accdb.ExceExecuteNonQuery(sql);
-                    }
-
+                    strin = "update sylatec_photo_log set photolog_topic='" + thetext + "',photolog_ishide=" + ispassword + ",photolog_isfufei=" + isfufei + ",photolog_show_hide=" + isdir + ",photolog_type_id=" + class_id + ",addtime='" + time + "' where photolog_id=" + photolog_id;
+                }
+                else
+                {
+                    strin = "update sylatec_photo_log set photolog_topic='" + thetext + "',photolog_ishide=" + ispassword + ",photolog_isfufei=" + isfufei + ",photolog_show_hide=" + isdir + ",photolog_type_id=" + class_id + ",addtime='" + time + "',photolog_ispassword='" + password + "' where photolog_id=" + photolog_id;
+                }
+                accdb.ExceExecuteNonQuery(strin);
+                //根据文件名，保存到材料表中
+                for (int i = 0; i < count; i++)
+                {
+                    // Every remembered id that is not ticked is re-linked to this record and given
+                    // the new title. This covers files loaded by BindDataPage as well as new uploads.
+                    string id = arrayfileMaxfile_id[i].ToString();
+                    if (removedIds.Contains(id))
+                        continue;
+                    int ids = System.Convert.ToInt32(id);
+                    string sql = "update sylatec_upfile set logid=" + photolog_id + ",file_title='" + thetext + "' where fileid=" + ids;
+                    accdb.ExceExecuteNonQuery(sql);
+                }
+                // Ticked photos go last, so a failure above never loses a photo that was kept.
+                for (int r = 0; r < removedIds.Count; r++)
+                {
+                    deletePhoto(System.Convert.ToInt32(removedIds[r].ToString()));
                 }
 
 
